Confirming a paste can write to the wrong rows. The current row's number in the grid is used as a position in the underlying table. The two differ once the grid is sorted or filtered, or holds a deletion that is not yet accepted, so records the user never pointed at are overwritten. When the paste runs past the end of the table, an extra blank row can also be left behind. Pasted rows should go into the rows the grid shows, from the current one down, and only the rows still missing should be added.

On confirm, the handler takes startIndex from dgvMain.CurrentRow.Index and then writes to dgvTable.Rows[startIndex], increasing startIndex after each pasted row. The grid is bound to a DataView, so its row index is a position in that view. dgvTable is the table behind the view. The two numberings agree only while the view shows every row in table order. A sort changes the order, a row filter hides rows, and a row deleted without AcceptChanges stays in Table.Rows although the view normally leaves it out.

A small case shows the damage. Suppose the table holds A, B and C as accepted rows, the user deletes A, and the grid now shows B at index 0 and C at index 1. With C as the current row, startIndex is 1, and Table.Rows[1] is B. Pasting one row therefore overwrites B and leaves C alone. If the current row is B, startIndex is 0 and Table.Rows[0] is the deleted A, so the assignment throws. Looking the row up as dgvView[1].Row gives C in the first case, and dgvView[0].Row gives B in the second.

The blank row comes from two loops that both add rows. The first loop compares index with startIndex + excelRowCount - dgvTable.Rows.Count, and it reads that count again on every pass, so the limit falls while index rises and the loop stops about halfway. The fill loop then adds two rows whenever startIndex is past the end. The starting count is doubtful as well: dtExcelData is cleared just before the checked items are put back, and if those items carry rows of that same table, ImportRow ignores them as detached and excelRowCount is 0.

Take a table of 5 rows, current row index 4 and 4 pasted rows, in an unsorted, unfiltered grid. The last index needed is 7, so 8 rows are enough. If excelRowCount is 4, the first loop adds 2 rows and makes 7, then the fill loop finds 7 < 8 and adds 2 more. If excelRowCount is 0, the first loop adds nothing, and the fill loop adds 2 rows at index 5 and 2 more at index 7. Either way the table ends with 9 rows, the last one blank. With one new row for each pasted row that has no shown row left, the same input ends at 8.

I want to settle the target rows before any value is written. Reading dgvView[startIndex] afresh for each pasted row looks simpler, but a write to the sorted or filtered column can move or hide that row in the view, and the next index would then point at something else. Holding the DataRow objects in a queue avoids this, since the references stay valid however the view rearranges itself. When the queue is empty, the fill loop adds a single row to dgvTable and fills it. No row count is needed any more, so correcting the first loop's limit would only keep a step that has no purpose.

The entry row at the bottom of the grid needs care. While the user is on it, the view can include a pending row that is not yet in the table, and its RowState is Detached. Values written there would depend on the user finishing that entry. I skip detached rows, so a paste started from that position adds rows to the table, as the present code does when startIndex equals the table's row count.

Two other effects follow. Under a filter, a paste longer than the shown rows now adds rows instead of overwriting hidden ones, and the added rows may themselves be hidden by the filter. Also, no row is added until Temp is complete, so an error while Temp is being built no longer leaves blank rows in the table. The refill of dtExcelData stays as it is, but its comment has to stop saying that it supplies the number of rows to paste.

Tests should pin down the deleted-row case, a descending sort where the pasted column is the sort column, and a filter with more pasted rows than shown ones. They should also assert exact row counts for pastes that run 1, 2 and 3 rows past the end, because the present result depends on that number. A paste that fits inside an unsorted, unfiltered table without deletions should give the same values as today.

@@ -5,7 +5,8 @@
  * a checked list and a DataTable, and only after that creates one drop-down per parsed column,
  * because parsing sets the column count and width. On confirm, the checks run, checked list rows
  * are remapped by drop-down choice into a temporary table, and that table is written over the
- * grid's underlying table starting at its current row. In both the list and the choice table,
+ * rows the grid shows from its current row down, adding table rows only when those run out.
+ * In both the list and the choice table,
  * index 0 is a blank placeholder meaning no column.
  */
 using System;
@@ -369,8 +370,8 @@
                 dtExcelData.Clear();
 
                 #region 将选择器数据转换到表格中
-                // Rebuilds dtExcelData from the checked items; its row count becomes the number of
-                // rows to paste.
+                // Re-imports the checked items into dtExcelData; the paste below works from Temp
+                // and does not use this table's row count.
                 for (int r = 0, rCount = lvData.CheckedItems.Count; r < rCount; r++)
                 {
                    ListViewItem lvRow = lvData.CheckedItems[r];
@@ -387,23 +388,10 @@
                 //选择的行
                 int startIndex = dgvMain.CurrentRow.Index;
 
-                //导入的行数
-                int excelRowCount = dtExcelData.Rows.Count;
-
-                // Writes go to the DataView's underlying table, so new rows and values land in the
-                // grid's data source rather than in its cells.
-                DataTable dgvTable = ((DataView)((ZalveZa.UIControl.TSDataGridView)dgvMain).DataSource).Table;
-
-                int index;
-                DataRow dgvRow = null;
-                // Appends blank rows before pasting; the bound subtracts the table's row count,
-                // which is re-read on every pass as rows are added, and the fill loop below
-                // appends more rows when it reaches the end.
-                for (index = 0; index < (startIndex + excelRowCount - dgvTable.Rows.Count); index++)
-                {
-                    dgvRow = (DataRow)dgvTable.NewRow();
-                    dgvTable.Rows.Add(dgvRow);
-                }
+                // Grid row numbers are positions in this DataView; its table may hold the rows in
+                // another order, together with deleted and filtered-out ones.
+                DataView dgvView = (DataView)((ZalveZa.UIControl.TSDataGridView)dgvMain).DataSource;
+                DataTable dgvTable = dgvView.Table;
 
                 //根据ComboBox  将行数据与数据库中的数据对应
                 DataTable Temp = new DataTable();
@@ -461,26 +449,39 @@
 
                 Temp.AcceptChanges();
 
+                // The shown rows are collected before any value is written, because a write can
+                // re-sort or re-filter the view and shift the rows still to come.
+                Queue<DataRow> targetRows = new Queue<DataRow>();
+                for (int viewIndex = startIndex; viewIndex < dgvView.Count; viewIndex++)
+                {
+                    // A new row still being entered in the grid is not in the table yet.
+                    DataRow viewRow = dgvView[viewIndex].Row;
+                    if (viewRow.RowState != DataRowState.Detached)
+                    {
+                        targetRows.Enqueue(viewRow);
+                    }
+                }
+
                 //填入现有表格
                 foreach (DataRow tempRow in Temp.Rows)
                 {
-                    // When the target index is past the end, two blank rows are appended, so the
-                    // table can end with one spare blank row.
-                    if (dgvTable.Rows.Count < startIndex + 1)
-                    {
-                        dgvTable.Rows.Add(dgvTable.NewRow());
-                        dgvTable.Rows.Add(dgvTable.NewRow());
+                    // One pasted row per shown row, then one new table row for each pasted row
+                    // left over; only Temp's columns change.
+                    DataRow dgvRow1;
+                    if (targetRows.Count > 0)
+                    {
+                        dgvRow1 = targetRows.Dequeue();
                     }
-
-                    // Existing rows are overwritten from the current row downward, one pasted row
-                    // per table row, and only Temp's columns change; with current row 3 and two
-                    // pasted rows, table rows 3 and 4 are updated.
-                    DataRow dgvRow1 = (DataRow)dgvTable.Rows[startIndex];
+                    else
+                    {
+                        dgvRow1 = dgvTable.NewRow();
+                        dgvTable.Rows.Add(dgvRow1);
+                    }
+
                     foreach (DataColumn col in Temp.Columns)
                     {
                         dgvRow1[col.ColumnName] = tempRow[col.ColumnName];
                     }
-                    startIndex++;
                 }
                 #endregion
 
